The click handler for a chip slot is hard to read. Where the tips panel goes for each slot is decided by a long run of comparisons on the slot index, each repeating the same assignment to the panel, and the full path to the main menu is spelled out again for almost every statement. Please make the handler say briefly what a click does, with the panel placement for each slot readable in one place. Slots 0 to 7 must keep exactly the panel positions they have today, and opening the store must work as before.

ChipTrenchItem_Click does two different things at once. It decides what a click means for the slot's state, and in the Loaded case it also works out where the tips panel belongs. The second part takes up most of the Loaded branch: six arms that each assign ChipInfoTips.transform.transform.localPosition and differ only in the vector. The doubled transform is harmless, because a transform's transform is itself, but it is noise repeated six times.

The other awkwardness is the path GameSystem.Instance.UIController.LobbyController.MainMenuController. It is written once to find the tips panel, four times in the Opened branch and once more for the line that records the current trench index. What differs between those lines sits at the far right, so hiding two bars, setting the operation type and navigating all look nearly the same at a glance.

For the placement I want a switch on TrenchItemId in a small private method that returns the position. Every test in the chain compares one integer with constants, which is what a switch states directly, and returning the vector leaves a single assignment in the handler. An array of offsets indexed by slot is tempting, but it does not fit well: slots 6 and 7 use fixed positions while the others add an offset to the slot's own localPosition, so a table would need a second column saying which rule applies. The switch holds both rules without extra machinery.

For the path I take the main menu into a local at the top of the handler. Every click already walks that path, because the trench index is recorded whatever the state is, so a slot that is neither Loaded nor Opened does no new work. I declare it with var, since the type name adds nothing to a reader here. The one subtle difference is that the reference is read once instead of again after NavigateTo. That matters only if navigating replaces the main menu object, which is improbable, as the existing code records the index on the store it has just opened.

Two worked cases confirm the positions. Take slot 3 with a localPosition of (100, 50): the present chain fails the first two tests, reaches the arm for 3 and adds (290, -10), giving (390, 40). The switch goes to case 3 and returns the same sum. Slot 5 at the same place falls through to the final else today and gets (100, 50) plus (-290, -130), which is (-190, -80); in the switch it reaches default with the same result. Slot 7 ignores its own position in both forms and gives (242.8, -146.4).

There is one input where the two forms part. The first test is TrenchItemId < 2, so a negative index takes the right-hand offset (290, -130) today, whereas cases 0 and 1 leave negatives to default and its left-hand offset. The field is documented as a slot index from 0 to 7, and an unassigned one is 0, so I accept that and don't bend the switch around a value that has no slot. An index above 7 goes to the left-side offset before and after.

The order of effects has to hold. The panel is still positioned first, then activated, then refreshed from chipModel, as the comment beside Refrush asks. In the Opened branch the two bars are hidden, the operation type becomes Load and the store is navigated to, in that sequence, and the current trench index is recorded afterwards. I keep the GetComponent call on the panel, because swapping it for the controller reference would lean on how that member is declared, and it isn't part of what makes the handler hard to read.

The public surface stays put. ChipSystemController assigns _trenchState and UIGuideChipSystem assigns OnBtnClickChipTrench, so neither name moves, and the new method is private. The hook is still invoked and then cleared, in that order, so a guide step keeps its one-shot behaviour. Two comments need care: the explanation of which slots use which placement belongs with the switch, and the summary on TrenchItemId speaks of a tips offset, although slots 6 and 7 get a fixed position, so I word it as a position.

A test should pin the panel's localPosition for all eight slots, with the slot at a non-zero position so that fixed placements can be told apart from offsets. Slots 2 and 3 deserve exact checks, since their vertical offsets of -40 and -10 are easy to swap, and so do 6 and 7, whose heights differ by only 20. A second test should click an Opened slot and check that both bars are hidden, that the operation type is Load and that _curentTrenchIndex equals the slot's id, and a third that the index is also recorded for a slot in neither of those states.

@@ -11,7 +11,7 @@
 {
 
     /// <summary>
-    /// Slot index 0 to 7 set by ChipSystemController. It picks the tips offset and becomes the
+    /// Slot index 0 to 7 set by ChipSystemController. It picks the tips position and becomes the
     /// store's current trench index.
     /// </summary>
     public int TrenchItemId;
@@ -32,50 +32,24 @@
 
     public void ChipTrenchItem_Click(GameObject go)
     {
+        var mainMenu = GameSystem.Instance.UIController.LobbyController.MainMenuController;
         if (this._trenchState == ChipTrenchState.Loaded)
         {
-
-            GameObject ChipInfoTips = GameSystem.Instance.UIController.LobbyController.MainMenuController.chipSystemController.ChipInfoTipsController.gameObject;
-            // Slots 0 and 1 place the tips at (290, -130) from the slot, slots 2 and 3 use smaller
-            // downward offsets, slots 6 and 7 use fixed positions, and slots 4 and 5 fall to the
-            // left-side offset.
-            if (this.TrenchItemId < 2)
-            {
-                ChipInfoTips.transform.transform.localPosition = this.transform.localPosition + new Vector3(290, -130);
-            }
-            else if (this.TrenchItemId == 2)
-            {
-                ChipInfoTips.transform.transform.localPosition = this.transform.localPosition + new Vector3(290, -40);
-            }
-            else if (this.TrenchItemId == 3)
-            {
-                ChipInfoTips.transform.transform.localPosition = this.transform.localPosition + new Vector3(290, -10);
-            }
-            else if (this.TrenchItemId == 6)
-            {
-                ChipInfoTips.transform.transform.localPosition = new Vector3(242.8f, -126.4f);
-            }
-            else if (this.TrenchItemId == 7)
-            {
-                ChipInfoTips.transform.transform.localPosition = new Vector3(242.8f, -146.4f);
-            }
-            else
-            {
-                ChipInfoTips.transform.transform.localPosition = this.transform.localPosition + new Vector3(-290, -130);
-            }
+            GameObject ChipInfoTips = mainMenu.chipSystemController.ChipInfoTipsController.gameObject;
+            ChipInfoTips.transform.localPosition = this.GetTipsPosition();
             ChipInfoTips.SetActive(true);
             // The panel is activated before Refrush so the refresh runs on an active object.
             ChipInfoTips.GetComponent<ChipInfoTipsController>().Refrush(this.chipModel);
         }
         else if (this._trenchState == ChipTrenchState.Opened)
         {
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.gameObject.transform.Find("leftTolls").gameObject.SetActive(false);
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.gameObject.transform.Find("TopBar").gameObject.SetActive(false); 
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.ChipStoreControler._operationType = OperationType.Load;
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.ChipStoreControler.NavigateTo();
+            mainMenu.gameObject.transform.Find("leftTolls").gameObject.SetActive(false);
+            mainMenu.gameObject.transform.Find("TopBar").gameObject.SetActive(false);
+            mainMenu.ChipStoreControler._operationType = OperationType.Load;
+            mainMenu.ChipStoreControler.NavigateTo();
         }
         // Set for every state, so the store knows which slot to load into after an Opened click.
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.ChipStoreControler._curentTrenchIndex = this.TrenchItemId;
+        mainMenu.ChipStoreControler._curentTrenchIndex = this.TrenchItemId;
 
         if (OnBtnClickChipTrench != null)
         {
@@ -83,4 +57,28 @@
             OnBtnClickChipTrench = null;
         }
     }
+
+    /// <summary>
+    /// Local position of the tips panel for this slot. Slots 0 to 3 place it to the right of the
+    /// slot, slots 4 and 5 to the left, and slots 6 and 7 use fixed positions.
+    /// </summary>
+    private Vector3 GetTipsPosition()
+    {
+        switch (this.TrenchItemId)
+        {
+            case 0:
+            case 1:
+                return this.transform.localPosition + new Vector3(290, -130);
+            case 2:
+                return this.transform.localPosition + new Vector3(290, -40);
+            case 3:
+                return this.transform.localPosition + new Vector3(290, -10);
+            case 6:
+                return new Vector3(242.8f, -126.4f);
+            case 7:
+                return new Vector3(242.8f, -146.4f);
+            default:
+                return this.transform.localPosition + new Vector3(-290, -130);
+        }
+    }
 }
